Doom darts give no sign that their fuse is running out. Until ExplodeTime nothing happens to the dart; then it flashes red for ElapsedExplodeTime and bursts. When several are on the field, the player cannot tell which one will go first.

Please give doom darts a visible countdown: one short flash when three, two and one seconds are left, starting yellow and moving towards red so the urgency is readable. The countdown must hold still while the fuse is put off, and must not disturb the red flash. Fuse lengths, the burst itself and how the system is registered stay as they are.

The loop in Execute has a plain early exit: while now is below doom.ExplodeTime it continues, and nothing touches the dart. The first visible reaction is the ReplaceDartColor call with Color.red, made when the status turns to Explode and ExplodeTime is moved on by ElapsedExplodeTime. So the only warning a player gets is that final flash. The early exit is the natural place for a countdown, because it is exactly the stretch in which the fuse burns unseen.

The flash has to happen once per second left, not on every frame of that second. I could store the last flashed second on the doom component, but that component is defined elsewhere and other code probably fills it, so a new field there reaches further than this feature needs. The system already remembers the time of its previous run in _lastTime. Comparing the seconds left at that time with the seconds left now tells me whether a whole second has just been reached, and no dart needs extra state.

The comparison rounds both values up. With ExplodeTime 20, a previous run at 16.99 and a current one at 17.01, the time left goes from 3.01 to 2.99, which rounds up to 4 and then 3. Today that frame simply continues and the dart looks the same as before. With the countdown it gets a yellow flash of 0.25 seconds. On the next run, at 17.03, both values round up to 3 and nothing is repainted. The same dart flashes again on passing 18 and 19, and goes red at 20 as it does now.

I want the previous time itself in that comparison rather than the time left plus passed. Adding a difference back can round differently from the subtraction made a frame earlier, and right at a second boundary that could flash twice or not at all. Subtracting the remembered time repeats the very calculation of the earlier frame as long as ExplodeTime is unchanged. Since _lastTime is overwritten at the top of Execute, I keep its old value in a local and derive passed from it, which leaves passed with the same value as before.

While the fuse is put off, the branch just above adds passed to ExplodeTime and continues, so it never gets as far as the countdown. The time left stays the same apart from float rounding, and the first frame afterwards measures only its own step. A long pause therefore neither eats flashes nor fires them all at once. Rounding in those additions could at worst repeat or drop a flash that sits exactly on a boundary, which I accept for a visual hint.

The early exit is also taken by darts that are already in the Explode status and are waiting out ElapsedExplodeTime. If that time were, say, 1.5 seconds, such a dart would pass the one-second mark while red, and a countdown flash would paint over the red one. The countdown therefore applies only while the status is Normal. That keeps the last stage looking as it does now.

For the colour I blend from yellow to the same red the final flash uses, by the share of the three seconds that has gone: nothing at three seconds left, a third at two, two thirds at one. Full red stays reserved for the moment the dart is about to burst. Naming both colours next to the timing constants keeps the ramp and the final flash from drifting apart. The length of 0.25 seconds is well under a second, so the flashes stay separate, assuming ReplaceDartColor treats its second argument as a duration, as the existing call suggests.

Some edge cases follow from this. A slow frame that jumps from 3.1 to 1.9 seconds left gives one flash in the colour for two seconds, not two on top of each other. A dart whose fuse starts below three seconds only gets the marks it still passes. A countdown flash replaces whatever tint the dart has at that moment, as the red one does; if other effects tint darts for longer, it still has to be checked how that looks in play. The constructor keeps its single argument, so the registration with contexts.game goes on working.

A test with a controllable time service should pin down that a fuse of five seconds gives exactly three flashes before the red one, with the expected colours, however finely time is stepped. It should also check that stepping time while the controller is not running gives none, that the remaining ones come after it resumes, and that a dart in the Explode status with a long ElapsedExplodeTime is not repainted.

@@ -3,12 +3,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Burns the fuse of doom darts. At ExplodeTime the dart flashes red for ElapsedExplodeTime, then
+/// Burns the fuse of doom darts. In the last WarnSeconds before ExplodeTime the dart flashes briefly
+/// once per second, from yellow towards red. At ExplodeTime it flashes red for ElapsedExplodeTime, then
 /// bursts into ChildCount darts of its row's ChildTableID and is destroyed with the split effect.
 /// Frozen doom darts keep their fuse.
 /// </summary>
 public class DartDoomSystem : IInitializeSystem, IExecuteSystem
 {
+    // Whole seconds before ExplodeTime at which the countdown starts, with one flash per second.
+    private const int WarnSeconds = 3;
+    // Well under a second, so that the flashes of the countdown stay apart.
+    private const float WarnFlashTime = 0.25f;
+    private static readonly Color WarnColor = Color.yellow;
+    private static readonly Color ExplodeColor = Color.red;
+
     private readonly GameContext _context;
     private readonly ITimeService _timeService;
     private IGroup<GameEntity> _dooms;
@@ -29,7 +37,8 @@
     public void Execute()
     {
         float now = _timeService.CurTime();
-        float passed = now - _lastTime;
+        float last = _lastTime;
+        float passed = now - last;
         _lastTime = now;
         bool running = _context.mainContrller.Controller.isRunning();
         foreach (GameEntity entity in _dooms.GetEntities())
@@ -44,6 +53,12 @@
 
             if (now < doom.ExplodeTime)
             {
+                // A dart in Explode status is already red and must stay so until it bursts.
+                if (doom.Status == DoomDartStatus.Normal)
+                {
+                    WarnBeforeExplode(entity, doom.ExplodeTime - last, doom.ExplodeTime - now);
+                }
+
                 continue;
             }
 
@@ -51,13 +66,34 @@
             {
                 doom.Status = DoomDartStatus.Explode;
                 doom.ExplodeTime += doom.ElapsedExplodeTime;
-                entity.ReplaceDartColor(Color.red, doom.ElapsedExplodeTime);
+                entity.ReplaceDartColor(ExplodeColor, doom.ElapsedExplodeTime);
             }
             else
             {
                 Explode(entity);
             }
         }
+    }
+
+    /// <summary>
+    /// Flashes the dart if its fuse has reached a new whole second of the countdown since the last run.
+    /// </summary>
+    private void WarnBeforeExplode(GameEntity entity, float leftBefore, float leftNow)
+    {
+        int second = Mathf.CeilToInt(leftNow);
+        if (second > WarnSeconds)
+        {
+            return;
+        }
+
+        // Still within the same second, which has had its flash.
+        if (second == Mathf.CeilToInt(leftBefore))
+        {
+            return;
+        }
+
+        float burnt = 1f - (float)second / WarnSeconds;
+        entity.ReplaceDartColor(Color.Lerp(WarnColor, ExplodeColor, burnt), WarnFlashTime);
     }
 
     private void Explode(GameEntity entity)
